The error CSV does not say where an error came from. When two rows carry the same code, or a description needs correcting, the reader has to search the source for the factory method that produced it, because that information is dropped as the errors are collected.

Let callers ask for an extra last column, headed "Origem", giving the full class name and method name of the factory that produced each error. Errors handed in as a ready-made list have no such origin, so their cell stays empty. Without the request, the output must remain exactly as it is today.

The generator gathers errors in two ways: by invoking factory methods through reflection, and by taking a list from the caller. Both end up in listaErroSistemaBelririxs, which is a List of IErroSistemaBelririx. At the moment of the Add call the code knows which type and which method it has just invoked, but it stores only ruleSet. By the time ObterConteudoCsv runs, that knowledge is gone, and no formatting at that point can bring it back. So the need has to be met at collection time, with the output merely reading what was kept.

It matters because the CSV is a catalogue that people read to review codes and texts. Nothing in the collecting lines rejects a repeated code, so two factories may both yield Codigo 7. The rows then sit next to each other, since the output is ordered by Codigo, and the reader can see the clash but not who causes it. The class and method name is precisely what one needs to go and fix it.

I pair each error with its origin in a small private class, ErroColetado, and make the list hold those pairs. A dictionary from error to origin looks tempting because the existing list could stay untouched, but it is wrong here: the same error instance can be added twice, from a factory and from a list, and one key cannot hold both origins. Its equality is also unknown to me from this code. A second list running in parallel would drift away from the first as soon as OrderBy rearranges the rows. Putting the origin on IErroSistemaBelririx itself would burden every implementer for the sake of one report.

For the switch I prefer a boolean property, IncluirOrigem, over a second constructor or a parameter on ObterConteudoCsv. The parameterless constructor stays the only one, so anything that creates the class by reflection or through a container has nothing new to choose between. The method probably belongs to the interface the class implements, and I leave its signature alone. The consequence is that a caller has to hold the concrete type to turn the column on, which seems acceptable for an optional report setting. The origin is recorded whether or not the property is set, so it can be set before or after the errors are collected.

For the text of the origin I use tipo.FullName followed by a dot and the method name. The short class name would be ambiguous when two namespaces contain a class with the same name, and telling such sources apart is the whole purpose of the column. Overloads of one factory method will still share the same text. I accept that, because adding parameter lists would make the cell long and the reader lands in the right spot anyway.

Take a factory FalhaDeRede in a class App.Erros that returns Codigo 7, Descricao "Falha", Correcao "Reiniciar" and a null Excecao. Today its row is "7;Falha;Reiniciar;;" under the header "Código;Descrição;Correção;Exceção;". With the property left at false both lines are identical to that. With it set to true the header becomes "Código;Descrição;Correção;Exceção;Origem;" and the row becomes "7;Falha;Reiniciar;;App.Erros.FalhaDeRede;". The new cell follows the same habit as the others, a value and then a semicolon, so header and rows keep the same number of columns.

If the same error arrives through AdicionarErroSistemaBelririx, its origin is null. AppendFormat prints a null argument as an empty string, so the row with the column on is "7;Falha;Reiniciar;;;". I leave the cell empty instead of inventing a label such as "lista", because an empty cell cannot be mistaken for a class name and is easy to filter on in a spreadsheet.

A few behaviours around the edges need care. Passing a null list throws ArgumentNullException today from AddRange; now Select is evaluated first and throws the same exception type, so the comment there has to name Select. Only the parameter name inside the exception differs. A null element inside a list is still accepted on entry and still fails when the sort reads its Codigo. The sort key moves to coletado.Erro.Codigo, but OrderBy remains stable and the entries are still added in the same order, so ties come out as before.

A test should pin the default output character for character, for both ways of adding, since that is the promise to existing users. With the property on, it should check the header, the full origin of a factory error, and the empty cell of a listed one. The most telling case is two factories that return the same Codigo: each row must carry its own method name after sorting. One more check should set the property after collection and still find the origins present.

@@ -3,7 +3,8 @@
  * reflection over the given types, calling their public static IErroSistemaBelririx factory
  * methods with null arguments. The other is lists handed in directly. ObterConteudoCsv writes a
  * header row, then one row per error ordered by Codigo. The list only grows: nothing is removed,
- * and duplicates are kept, so repeated entries produce repeated rows.
+ * and duplicates are kept, so repeated entries produce repeated rows. When IncluirOrigem is set,
+ * a last column names the factory method that produced each error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,34 @@
         /// <summary>
         /// Collects errors across every call to both adders and is never cleared.
         /// </summary>
-        readonly List<IErroSistemaBelririx> listaErroSistemaBelririxs;
+        readonly List<ErroColetado> listaErroSistemaBelririxs;
 
         public GeradorCsvErroSistemaBelririx()
         {
-            listaErroSistemaBelririxs = new List<IErroSistemaBelririx>();
+            listaErroSistemaBelririxs = new List<ErroColetado>();
+        }
+
+        /// <summary>
+        /// When true, the CSV gets a last column with the class and factory method that produced
+        /// each error. False by default. It may be set before or after the errors are collected.
+        /// </summary>
+        public bool IncluirOrigem { get; set; }
+
+        /// <summary>
+        /// An error together with the place it was collected from.
+        /// </summary>
+        class ErroColetado
+        {
+            public readonly IErroSistemaBelririx Erro;
+
+            // Null when the error was handed in directly through a list.
+            public readonly string Origem;
+
+            public ErroColetado(IErroSistemaBelririx erro, string origem)
+            {
+                Erro = erro;
+                Origem = origem;
+            }
         }
 
         public  void EntradaClassesComMetodosStaticos(params Type[] tipos)
@@ -43,7 +67,10 @@
                                            // null, so it must tolerate null parameters. The result
                                            // must be an ErroSistemaBelririx or the cast throws.
                                            var ruleSet = (ErroSistemaBelririx)e.Invoke(new ErroBelririxCommonsFactory(), new object[quantidadeParametros]);
-                                           listaErroSistemaBelririxs.Add(ruleSet);
+                                           // The full name tells apart classes that share a name
+                                           // in different namespaces.
+                                           var origem = string.Format("{0}.{1}", tipo.FullName, e.Name);
+                                           listaErroSistemaBelririxs.Add(new ErroColetado(ruleSet, origem));
                                        }
                     );
             }
@@ -51,8 +78,9 @@
 
         public void AdicionarErroSistemaBelririx(List<IErroSistemaBelririx> listaErroSistemaBelririx)
         {
-            // A null list makes AddRange throw ArgumentNullException.
-            listaErroSistemaBelririxs.AddRange(listaErroSistemaBelririx);
+            // A null list makes Select throw ArgumentNullException. No factory method is known
+            // for these errors, so their origin is null.
+            listaErroSistemaBelririxs.AddRange(listaErroSistemaBelririx.Select(erro => new ErroColetado(erro, null)));
         }
 
         
@@ -64,10 +92,15 @@
             // Each header and field is followed by ';', so every row ends with an empty trailing
             // column.
             stringBuilder.AppendFormat("Código;Descrição;Correção;Exceção;");
+            if (IncluirOrigem)
+            {
+                stringBuilder.Append("Origem;");
+            }
             // OrderBy is stable, so errors with the same Codigo keep the order in which they were
             // added.
-            foreach (var erroSistemaBelririx in listaErroSistemaBelririxs.OrderBy(erro => erro.Codigo))
+            foreach (var erroColetado in listaErroSistemaBelririxs.OrderBy(coletado => coletado.Erro.Codigo))
             {
+                var erroSistemaBelririx = erroColetado.Erro;
                 // The newline goes before each row, so the text has no trailing newline, and an
                 // empty list yields only the header.
                 stringBuilder.Append(Environment.NewLine);
@@ -77,6 +110,11 @@
                 stringBuilder.AppendFormat("{0};", erroSistemaBelririx.Descricao);
                 stringBuilder.AppendFormat("{0};", erroSistemaBelririx.Correcao);
                 stringBuilder.AppendFormat("{0};", erroSistemaBelririx.Excecao);
+                if (IncluirOrigem)
+                {
+                    // A null origin leaves the cell empty.
+                    stringBuilder.AppendFormat("{0};", erroColetado.Origem);
+                }
 
             }
 
